The client pairing token is generated on first use, and after that the store offers no way to ask for a new one. An owner who wants to start pairing afresh, for instance after retiring a browser or device, should be able to replace the token on request and get the new one back. It should take effect without a restart. First-use creation and existing callers must behave as they do today.

The store describes its token as generated on first use and held in memory after load. The code that makes one sits at the tail of `GetOrCreate`, so it only runs when that method has found nothing usable. It generates 32 random bytes, protects them, writes the result to `FilePath`, sets `_token` and returns the pair with `true`. Nothing lets a caller say "make a new one now". Deleting the file by hand probably does not help a running process either, because the instance keeps the value it already holds.

The minting steps are exactly what a replacement needs, including the refusal to persist an empty blob and the rule that the cache is set only after the write. I don't want a second copy of them, so I turn that tail into a public `Rotate` and have `GetOrCreate` end by calling it and returning its result with `true`. A force flag on `GetOrCreate` would be the other route, but it muddies the meaning of the second tuple member and touches a signature that other code uses: the control plane client reads `.Token` from it. The call happens while `GetOrCreate` holds `_lock`, and `Rotate` takes the same lock. `System.Threading.Lock` may be entered again by the thread that owns it, so this is safe, and no other thread can slip in between the lookup and the mint.

Take an instance whose current token is A. Under the present lines `GetOrCreate` hands back A with `false`, and no call produces anything else. With `Rotate`, the caller gets a new 64-character value B, the file holds B in protected form, and the next `GetOrCreate` gives B with `false`. On an empty directory, `GetOrCreate` still gives a fresh token with `true`, as before.

Failure needs a little thought. If `Protect` yields an empty array or the write throws, `_token` has not been touched. On first use that means it stays null and the next call retries, while during a rotation it means A remains the token in memory. The existing comment only speaks of leaving nothing in memory, so I reword it. Other instances matter too: one that has already loaded A goes on using A. The machine methods validate against a `PairingTokenStore` passed to them, so rotation should be called on that instance, and the doc comment says so. Whatever UI or command triggers it is separate work.

Tests should pin down that `Rotate` returns a value different from the earlier token, that `Validate` then accepts the new one and rejects the old, and that a second store on the same directory reads the new one. A protector that returns an empty array on its second call should make `Rotate` throw while the old token still validates. A first `GetOrCreate` must still report `true`, and the following one `false`.

@@ -27,8 +27,9 @@
 }
 
 /// <summary>
-/// The client pairing token: 32 random bytes (hex-encoded), generated on first use, stored
-/// next to the engine data, never logged. Treat it like a password. Held in memory after load;
+/// The client pairing token: 32 random bytes (hex-encoded), generated on first use and replaced on
+/// request by <see cref="Rotate"/>, stored next to the engine data, never logged. Treat it like a
+/// password. Held in memory after load;
 /// <see cref="GetOrCreate"/> never returns the stored blob without first decrypting it with the supplied protector.
 /// </summary>
 public sealed class PairingTokenStore
@@ -99,6 +100,21 @@
                 CoreDiagnostics.Log("MESH", "Pairing token RE-MINTED — every previously paired client (PWA, browser extension) must pair again. If the at-rest key was lost or restored out of sync with the token file, restoring keys/local-at-rest.key alongside mesh/ would have avoided this.");
             }
 
+            // Nothing usable was found, so the first token is minted the same way as a replacement.
+            // _lock is re-entrant, so it stays held across the call.
+            return (Rotate(), true);
+        }
+    }
+
+    /// <summary>Mint a fresh pairing token, persist it over any existing one and return it. Every
+    /// client paired with the previous token must pair again. If protecting or writing the new token
+    /// fails, this throws and the token held in memory stays as it was. Another store instance that
+    /// has already loaded the previous token keeps using it, so call this on the instance that
+    /// validates clients.</summary>
+    public string Rotate()
+    {
+        lock (_lock)
+        {
             // 32 random bytes become 64 lowercase hex characters.
             var freshToken = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
             Directory.CreateDirectory(_dir);
@@ -108,10 +124,10 @@
             if (cipher.Length == 0)
                 throw new CryptographicException("Failed to protect the pairing token (DPAPI unavailable?); refusing to persist an empty blob.");
             Infrastructure.FileHelper.AtomicWriteSecretBytes(FilePath, cipher);
-            // The cache is set only after the write succeeds, so a failed write leaves nothing in
-            // memory and the next call retries.
+            // The cache is set only after the write succeeds. A failed first mint leaves nothing in
+            // memory, so the next call retries; a failed replacement leaves the previous token.
             _token = freshToken;
-            return (_token, true);
+            return freshToken;
         }
     }
 
